On the time-out screen, a back press always marks player one as ready, even while that player is looking at the controls or skin tab. Someone who only wants to leave the tab ends up declaring themselves ready by accident. Back should first return to the tab the player came from, then to the time-out tab, and only mark player one as ready when pressed there. Repeated hopping between tabs must not make the way back longer. Once the screen has started to leave, back should do nothing. Pressing the tabs themselves should work as it does now.

RequestBack has a single line of behaviour today: it calls View.ForceP1Ready, whatever the player is looking at. The presenter knows which tab is open, because currTab holds it, but only the three tab requests read that field. So the back press means "I am ready" on the controls and skin tabs just as it does on the time-out tab.

That is awkward because a back press inside a sub-page usually means "take me out of this page". A player who opens the controls to check a move and presses back probably expects to see the time-out tab again, and instead commits to being ready. Being ready is the step that leads out of the screen, so it should be hard to trigger by mistake. The existing comment says that back does not leave the screen, and I want to keep that promise while giving the press a meaning that fits where the player is.

The simplest fix would be to jump straight to the time-out tab from anywhere else. I prefer to go to the tab the player came from, since comparing the controls with the skins and stepping back between them is the ordinary reading of back. It costs one more field, backTab, which holds the tab the next back press leads to. It has the same enum type as currTab and also starts as TimeOut.

A full history would be the other obvious choice, but it behaves badly here. If every visit were stored, a player who flips between controls and skin ten times would have to press back ten times to get out. With three tabs and the time-out tab as the place where back changes meaning, one remembered tab is enough. A tab request records the tab being left, and a back press uses that memory up by setting backTab to TimeOut. From any tab the time-out tab is therefore at most two presses away, and the press after that marks player one as ready.

Take a player who opens the controls, then the skins, and presses back. Under the present lines currTab is Skin at that moment, RequestBack does not look at it, and the view is told to force player one ready. Under the new lines currTab is Skin and backTab is Controls, so the first press calls View.SwitchToControls and leaves currTab as Controls and backTab as TimeOut. A second press calls View.SwitchToTimeOut. Only a third press reaches View.ForceP1Ready.

The second example is a screen on which no tab has been touched. currTab is TimeOut by default, so a back press calls View.ForceP1Ready under both the present and the new lines. The flip-flop case is worth following too: controls, skin, controls, skin ends with currTab at Skin and backTab at Controls, exactly as a single controls-then-skin visit does. The extra hops leave no trace.

The three tab requests each repeat the same shape: compare with currTab, tell the view to switch, store the new value. Recording the tab being left would have to be repeated in all three, and back needs to switch tabs without being treated as a fresh request. So I put the comparison in RequestTab and the switching in ShowTab, which takes the tab to show and the tab that back should lead to afterwards. The public methods keep their names and signatures, which matters because the view hands RequestBack to its back button registration and the tab requests to the tabs as callbacks. A request for the tab that is already open still returns without touching the view, and it also leaves backTab alone.

ShowTab stores both fields before it calls the view, whereas today currTab is stored after the call. If a view's switch ever reported the selection back through the same tab request, the comparison would then already see the new tab and return, and backTab could not be overwritten with the tab itself. The view calls are the same three as before, so a switch started by back goes through the same door as one started by a tab press. I still have to check that the view moves its tab highlight in those calls and does not rely on the press itself for it.

The exit animation needs attention because back can now change tabs. CloseView disables input, and its comment speaks of tab and ready requests, but the back action is registered separately, so it may not be covered by that. Without a safeguard, a back press during the animation could swap the page of a screen that is on its way out. I set a closing flag right after View.DisableInput, and RequestBack returns at once when it is set. This also stops a late back press from forcing player one ready after the screen has begun to leave, which is a small change from today and the right one. I leave the tab requests and the routes into CloseView without that check, since they are not what this change is about.

A test with a fake view should pin the sequences rather than the fields. Controls then back gives one SwitchToControls, one SwitchToTimeOut and no ForceP1Ready, and one further back gives the first ForceP1Ready. The three-press walk from skin through controls deserves its own case, as does the flip-flop one, because that is where a stored history would give a different count. Going to the controls, back to the time-out tab by its own tab, and then to the skins should make back lead to the time-out tab, not to the controls.

The last case is the exit: call ReadyRequested with an animation that has not completed while the skin tab is open, press back, and expect neither a tab switch nor ForceP1Ready. The summary at the top of the class says when the view is told to switch, so it should also say what back does now. Otherwise someone reading only that text would miss that back has become part of the tab handling.

@@ -3,7 +3,8 @@
  * to synchronise a ScreenLoadedCommand, then has the view show its ready panel. A ready request
  * and a ready timeout both go through CloseView and differ only in which constructor callback runs
  * at the end. Tab requests are checked against currTab, so the view is told to switch only when
- * the tab actually changes.
+ * the tab actually changes. A back press first retraces the player's steps to the time-out tab and
+ * marks player one as ready only from there.
  */
 using System;
 using Dalvitro.Unity.Services;
@@ -24,6 +25,16 @@
         /// other switch does nothing.
         /// </summary>
         private TimeOutTabs currTab;
+
+        /// <summary>
+        /// The tab the next back press leads to. It has no meaning while the time-out tab is open.
+        /// </summary>
+        private TimeOutTabs backTab;
+
+        /// <summary>
+        /// Set once the exit animation is about to start. Back presses are ignored from then on.
+        /// </summary>
+        private bool closing;
 
         public TimeOutPresenter(INetwork network, Action onReady, Action onTimeOut) : base(true)
 		{
@@ -52,30 +63,33 @@
 
         public void RequestBack()
         {
-            // A back press does not leave the screen. It marks player one as ready on the ready
-            // panel.
+            if (closing) return;
+
+            // A back press does not leave the screen. Away from the time-out tab it goes back one
+            // tab, and that uses up the remembered tab, so the press after it ends on time-out.
+            if (currTab != TimeOutTabs.TimeOut)
+            {
+                ShowTab(backTab, TimeOutTabs.TimeOut);
+                return;
+            }
+
+            // On the time-out tab it marks player one as ready on the ready panel.
             View.ForceP1Ready();
         }
 
         public void RequestControlsTab()
         {
-            if (currTab == TimeOutTabs.Controls) return;
-            View.SwitchToControls();
-            currTab = TimeOutTabs.Controls;
+            RequestTab(TimeOutTabs.Controls);
         }
 
         public void RequestSkinTab()
         {
-            if (currTab == TimeOutTabs.Skin) return;
-            View.SwitchToSkin();
-            currTab = TimeOutTabs.Skin;
+            RequestTab(TimeOutTabs.Skin);
         }
 
         public void RequestTimeOutTab()
         {
-            if (currTab == TimeOutTabs.TimeOut) return;
-            View.SwitchToTimeOut();
-            currTab = TimeOutTabs.TimeOut;
+            RequestTab(TimeOutTabs.TimeOut);
         }
 
         private void CloseView(Action action)
@@ -83,12 +97,40 @@
             // Input is disabled first so no tab or ready request can arrive during the exit
             // animation.
             View.DisableInput();
+            closing = true;
             Chains.Start.With(view => View.AnimateOut(view)).Then(() =>
             {
                 // Disposal and the chosen callback run only after AnimateOut reports completion.
                 AutoDisposeIfRequired();
                 action();
             }).Run();
+        }
+
+        private void RequestTab(TimeOutTabs tab)
+        {
+            if (currTab == tab) return;
+            ShowTab(tab, currTab);
+        }
+
+        private void ShowTab(TimeOutTabs tab, TimeOutTabs nextBackTab)
+        {
+            // Both are stored before the view switches, so a request made during the switch
+            // already sees the new tab.
+            currTab = tab;
+            backTab = nextBackTab;
+
+            switch (tab)
+            {
+                case TimeOutTabs.Controls:
+                    View.SwitchToControls();
+                    break;
+                case TimeOutTabs.Skin:
+                    View.SwitchToSkin();
+                    break;
+                case TimeOutTabs.TimeOut:
+                    View.SwitchToTimeOut();
+                    break;
+            }
         }
 
         private enum TimeOutTabs
